The Darknet guardian tests only exercise the plinth code. The portal test always turns key 0 to open the plinth portal, so nothing checks that the cradle code opens its own portal or that a key other than the first can complete a code. The code test fixes the cradle pref but never checks that the guardian keeps it, shows it on the second clue row, or loads it again after a reset. I want the portal test to take the portal and key as cases and cover the cradle portal and later keys. I also want the cradle code checked the same way as the plinth one.

The portal test writes a fixed plinth pref of a 1 followed by eight zeros. It builds the Domo level and the guardian, likes key 0 and expects plinthportal and the first trigger to turn on. The other triggers and cradleportal must stay off. That is one path through the guardian. The cradle code, which the guardian probably compares against the keys in the same way, is never completed. No key past index 0 is ever turned by the liker, so a fault in how a key's position maps to a code position would go unnoticed.

The code test has the same gap. It writes the cradle pref as nine 3s and uses it only to prove that labrynth did not load it. It never asserts that _CodeCradle really came from that pref, and never checks Clue2, although Clue1 and Clue3 are both compared with their codes. After Host.Reset only the plinth pref is written back and checked, so whether the cradle code is reloaded is not checked either.

For the portal test I turn the Fact into a Theory with two integers: the portal to open and the index of the key to like. The names come from a small array, plinth then cradle. Its order is the trigger order, which probably matches the order DownloadEncryption uses (0 plinth, 1 cradle). The pref is the name plus "pass" and the Lua variable is the name plus "portal". Both names already appear in the file as prefs and as Lua variables. I leave labrynth out of the Theory because its portal variable is never named in these tests, and I will not guess it.

Each case needs both codes fixed, so the outcome does not depend on a random roll. A small helper builds a code string with one value at the given key position and 0 everywhere else. The matching code gets a 1 there and the other code gets a 2. Keys presumably start at ID 0, which the old test already relies on. One like moves the liked key to 1, so every key is 0 except that one. That equals the matching code and differs from the other code at that position. With index 0 and value 1 the helper yields "1,0,0,0,0,0,0,0,0", the exact string the old test wrote. The plinth case keeps its original pref, and the only change is that the cradle pref is now "2,0,0,0,0,0,0,0,0" instead of a rolled value.

The cases are (0, 0), which is the old test; (1, 4), the cradle portal through a middle key; and (1, 8), the cradle portal through the last key. For (1, 4) the prefs become plinthpass "0,0,0,0,2,0,0,0,0" and cradlepass "0,0,0,0,1,0,0,0,0". Liking key 4 should leave the keys matching cradle only, so cradleportal and Triggers[1] turn on, while plinthportal, Triggers[0] and Triggers[2] stay off. Like always puts its target at the same spot in front of the camera, so a key child at any x works.

The assertions keep their full strength. The old test checked that Triggers[1] and Triggers[2] stayed off and cradleportal stayed false. Now a loop asserts that every trigger except the matching one is inactive, with the index in the failure message. A separate assertion checks that the other portal's variable is false. For portal 0 that is the same set of checks as before: triggers 1 and 2 off, cradleportal false. The ID check, the 90 degree rotation check on the liked key and the victory bell check stay, now on the key the case names. I assume the victory bell is posted for any completed code, which has to hold for the cradle cases to pass.

In the code test I add two assertions right after the NotEqual check. _CodeCradle must equal nine 3s, showing the guardian loaded the pref and did not roll a code. Shown(g.Clue2, g) must equal _CodeCradle. The second row most likely shows the cradle code, since the first shows plinth and the third labrynth. If it does not, the test will show that. That is what I want to find out.

After Host.Reset the test writes the plinth code back, because Reset probably clears prefs. I write the cradle pref back as nine 3s next to it and assert that the rebuilt guardian holds it. The download loop after that then paints a known cradle code for case 1 instead of a freshly rolled one, and its comparison still reads _CodeCradle from the guardian, so it is unaffected.

No existing assertion is dropped or weakened. The plinth path is still covered with the same prefs and checks, and the rest of the file outside the two Darknet tests is untouched. The converted test keeps its method name, so filtering by name still finds it. The helper and the name array are private to the test class.

@@ -156,24 +156,42 @@
 	/// </summary>
 	static int[] Shown(IEnumerable<SpriteRenderer> row, DarknetGuardian g) { return row.Select(r => g.Icons.IndexOf(r.sprite)).ToArray(); }
 
-	[Fact]
-	public void DarknetKey_TurnedByTheLikerOpensTheMatchingPortal()
-	{
-		// The plinth code is 1 followed by eight zeros. One like on key 0 takes its ID from 0 to
-		// 1, which is expected to complete the code.
-		PlayerPrefs.SetString("plinthpass", "1,0,0,0,0,0,0,0,0");
+	/// <summary>
+	/// A nine-entry code string as the prefs store it: value at position key and 0 everywhere
+	/// else.
+	/// </summary>
+	static string Code(int key, int value) { return string.Join(",", Enumerable.Range(0, 9).Select(i => i == key ? value : 0)); }
+
+	// Portal names in the order of the triggers and of DownloadEncryption; only the plinth and
+	// cradle portals are driven here.
+	static readonly string[] Portals = { "plinth", "cradle" };
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 4)]
+	[InlineData(1, 8)]
+	public void DarknetKey_TurnedByTheLikerOpensTheMatchingPortal(int portal, int index)
+	{
+		// The matching code is 1 at the liked key and 0 elsewhere; the other code has a 2 there.
+		// One like takes the key's ID from 0 to 1, which is expected to complete only the
+		// matching code.
+		for (int p = 0; p < Portals.Length; p++)
+			PlayerPrefs.SetString(Portals[p] + "pass", Code(index, p == portal ? 1 : 2));
 		Domo();
 		DarknetGuardian g = Guardian();
-		GameObject key = g._Keys[0].gameObject;
+		GameObject key = g._Keys[index].gameObject;
 		Like(key);
-		Assert.Equal(1, g._Keys[0].ID);
+		Assert.Equal(1, g._Keys[index].ID);
 		// One turn leaves the key at 90 degrees around z, compared to two decimals.
 		Assert.Equal(90f, key.transform.eulerAngles.z, 2);
-		Assert.True(Lua("plinthportal"));
-		Assert.True(g.Triggers[0].activeSelf);
-		// Only the plinth portal opens: the other two triggers stay off and cradleportal stays
-		// false.
-		Assert.False(g.Triggers[1].activeSelf || g.Triggers[2].activeSelf || Lua("cradleportal"));
+		Assert.True(Lua(Portals[portal] + "portal"));
+		Assert.True(g.Triggers[portal].activeSelf);
+		// Only the matching portal opens: the other two triggers stay off and the other portal's
+		// variable stays false.
+		for (int t = 0; t < g.Triggers.Count; t++)
+			if (t != portal)
+				Assert.False(g.Triggers[t].activeSelf, "trigger " + t);
+		Assert.False(Lua(Portals[1 - portal] + "portal"));
 		Assert.Contains("play_sx_innernet_victorybell", AkSoundEngine.Posted);
 		NoErrors();
 	}
@@ -191,6 +209,9 @@
 		// With cradle fixed at all 3s, this fails only if labrynth loaded cradle's pref or
 		// happened to roll 3 at all nine places.
 		Assert.NotEqual(g._CodeCradle, g._CodeLabrynth);
+		// The cradle code is loaded from its pref rather than rolled, and clue row 2 shows it.
+		Assert.Equal(Enumerable.Repeat(3, 9), g._CodeCradle);
+		Assert.Equal(g._CodeCradle, Shown(g.Clue2, g));
 		Assert.Equal(g._CodePlinth, Shown(g.Clue1, g));
 		Assert.Equal(g._CodeLabrynth, Shown(g.Clue3, g));
 		// The map shows the labrynth code, the same as clue row 3.
@@ -200,8 +221,11 @@
 		// must load it instead of rolling a new one.
 		Host.Reset();
 		PlayerPrefs.SetString("plinthpass", string.Join(",", plinth));
+		// The cradle pref is written back too, and the rebuilt guardian must load it as well.
+		PlayerPrefs.SetString("cradlepass", "3,3,3,3,3,3,3,3,3");
 		g = Guardian();
 		Assert.Equal(plinth, g._CodePlinth);
+		Assert.Equal(Enumerable.Repeat(3, 9), g._CodeCradle);
 		for (int code = 0; code < 3; code++)
 		{
 			// DownloadEncryption 0, 1 and 2 pick the plinth, cradle and labrynth codes in that
